An IF comparison whose left or right side is neither a tag, an integer nor a float compiles without complaint today, but the instruction it emits is missing that operand, so every later field sits in the wrong slot. Such a line should be refused, with an error entry pointing at the offending token, so the author sees the mistake at compile time. Valid comparisons must compile exactly as before.

Each side of the comparison is handled by a chain of type tests that finishes with the float branch, and nothing follows that branch. If the token at position 2 or 4 has some other kind, no branch runs, nothing is written for that side, and control falls through to the next step. For the left side the next step is the right operand; for the right side it is the condition code from GetConditionCode. The instruction promises a fixed number of operands in a fixed order, so one missing operand shifts everything after it, while the count written ahead of them still says six.

Take a line where token 2 is an opening bracket, token 3 is "<" and token 4 is 5, assuming the tokenizer gives the bracket a kind of its own. At present the left side writes nothing and the chain for token 4 starts at once, so 5 takes the place of the left value. With a final branch on the left chain, the same line adds one L05001 entry carrying the bracket's line number and position, and returns false before token 4 is looked at. Swap the sides, with 5 on the left and the bracket on the right, and the condition code currently lands where the right value belongs; afterwards that line yields one L05005 entry at token 4 and returns false. A float such as 1.5 on either side still goes through Convert.ToDouble and WriteValue as it does today.

I put the refusal at the end of each chain instead of checking both tokens up front. An early check on token 4 could run before the left side has been examined, so a line with faults on both sides might report the right one where it now reports the left. Closing each chain where it stands keeps the left side first, and it also catches any token kind introduced later that nobody teaches this instruction about.

For the error code I reuse the one each side already has for a refused PLC tag, L05001 on the left and L05005 on the right. A fresh code would probably need a message text defined elsewhere, and an entry without text helps nobody. The wording behind the two codes still has to be checked, since it may speak of PLC tags specifically; even so, the line and position lead the author to the right token.

From the program I know that IF lines have their EndAddress, NextAddress and IFType set on the Cmp_IF object from outside, and none of that is affected. The caller probably treats false as a failed line already, but that is worth confirming. A test should pin down an unsupported token on each side, expecting false and exactly one entry with the matching code and position, and compare the bytes for tag, integer and float operands with today's output.

@@ -92,6 +92,14 @@
 				double fv = Convert.ToDouble(line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture);
 				this.WriteValue(bw, fv);
 			}
+			else
+			{
+				// Any other token kind cannot be written as an operand. Going on would leave fewer
+				// operands than the count of six promises, so the line is refused with the code
+				// that a PLC tag on this side gets.
+				errlist.Add(new MacroErrorMsg(line[2].LineNo, line[2].Position,"L05001"));
+				return false;
+			}
 			//比較值
 			//Tag
 			if(line[4].Type == TokenType.isTag)
@@ -118,6 +126,13 @@
 				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING);//參數型態
 				double fv = Convert.ToDouble(line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture);
 				this.WriteValue(bw, fv);
+			}
+			else
+			{
+				// As on the left side: without this operand the condition code would take its
+				// place, so the line is refused with the code that a PLC tag on this side gets.
+				errlist.Add(new MacroErrorMsg(line[4].LineNo, line[4].Position,"L05005"));
+				return false;
 			}
 			//比較符號
 			lv = GetConditionCode(line[3].TokenString);
